Sorting team members by HP, attack, defense or ability always ranks them by the base stat plus what their equipment adds. There is no way to rank by the members' own stats, so a weak member in strong gear hides a better one, which makes it hard to decide who deserves the equipment.

Let callers ask any of these eight sort orders, highest first or lowest first, to ignore equipment and compare the base stat alone, with ties still going to the smaller ItemID. Sorts that do not ask for this must keep today's order. Offering the choice on screen is separate work.

The eight stat comparers for HP, attack, defense and ability each build one number per member, the base value plus the equipped value, and compare those sums. The Mts form puts y on the left so the largest sum comes first, and the stM form puts x on the left so the smallest does. When the sums are equal, the result falls through to ItemID ascending. Nothing in any of them lets a caller say which number is meant.

That is a gap because base and equipped values answer different questions. The sum tells a player who is strongest right now, as geared. The base value tells them who is strongest underneath, which is what matters when moving equipment around. With only the sum on offer, gear that is already assigned pushes its current owner up the list, and so biases the very decision the sort is supposed to help with.

The example in the IcpHp_Mts comment shows it well. One member has 90 HP and 40 equipped, the other has 100 HP and 20 equipped. Today the comparer compares 130 with 120 and puts the first member ahead. Judged on their own HP, 100 beats 90 and the second member should lead. No argument or setting on the present class gives that answer.

The lowest-first form has the same problem mirrored. For IcpAtk_stM, take a member x with 50 attack and 30 equipped, and a member y with 60 attack and 5 equipped. The sums are 80 and 65, so y comes first as the weaker of the two. On base attack, 50 is below 60 and x should come first. Someone looking for the naturally weakest attacker is pointed at the wrong member.

My approach is to give each of the eight classes a boolean called baseOnly, set at construction and kept in a readonly field. Compare checks it once and either compares the base members directly or does exactly the sum comparison it does now. A comparer must not change its mind in the middle of a sort, so fixing the choice in the constructor is better than exposing a settable property.

The obvious alternative is a second family of classes, one base-only pair per stat, in keeping with the one-class-per-order habit here. That would mean eight more types whose bodies differ from the existing ones by a single expression, and each tiebreak would then exist twice. The direction and the stat are already carried by the class name, and whether equipment counts is a modifier on both, so an argument suits it better than another name.

I also considered folding everything into a shared base class that takes a stat selector. It would cut down the repetition, but it would restructure types that callers already use in order to add one switch. Keeping each comparer self-contained lets its whole ordering be read in one place, at the cost of a few repeated constructor lines that are too simple to go wrong in interesting ways.

Compatibility needs some care. TeamPage sorts its MemberList by constructing these comparers with no arguments, so that form has to stay and has to mean what it means today. I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional parameter. Both would satisfy a plain new expression, but a real parameterless constructor also keeps working for generic code with a new() constraint or for creation by reflection, should either exist.

With baseOnly false, the sum expression is the same as before, operand order included, so a default comparer returns what it returned before for every pair. For the HP example it still compares 130 with 120. With baseOnly true, IcpHp_Mts evaluates y.HP.CompareTo(x.HP). With x at 90 and y at 100 that is positive, so y sorts ahead of x, which is the wanted reversal.

I put the conditional around the two CompareTo results and not around the operands. Both branches then yield an int whatever numeric type the stat members have, so no common type has to be found between a base value and a sum. The stats are probably plain integers, and calling CompareTo on them directly is as ordinary as calling it on their sum, but this shape does not depend on that guess.

The ItemID fallback sits after the comparison and needs no change, since it only asks whether compare_value is zero. It will be reached more often, though. Two members with 100 HP each and equipped values of 20 and 0 are separated by their sums today, while in base-only mode they tie and the smaller ItemID goes first in both directions. That matches how ties are already settled, so it is the least surprising result.

One consequence is worth knowing. If a list can hold two members with the same ItemID and the same base stat but different gear, base-only mode compares them as equal, and List.Sort does not promise to keep equal elements in their incoming order. The same already happens today when the sums are equal too. Falling back to the equipped value would bring back the very thing the caller asked to ignore, so I leave that case as a true tie.

The comments have to follow. The header states flatly that these comparers use base plus equipped values, which becomes only the default, and each class summary says the same about its own stat. I extend each of them to mention the base-only order, and the worked HP example gains a sentence saying that its two members swap. The header's remark about ties stays accurate as it is.

Tests should pin both modes for every class, because the likeliest slip across eight near-identical bodies is a wrong stat or a swapped operand. For each stat, a pair whose base order and total order disagree is enough: sort it with the default comparer and with the base-only one, in both directions, and expect four definite orders. A second pair with equal base values, different gear and different ItemIDs should then show that base-only mode puts the smaller ItemID first both ways.

@@ -1,7 +1,8 @@
 /*
  * Comparers for sorting TeamInfo.MemberInfo lists by a single stat. Each stat has a pair: the Mts
  * form orders highest first and the stM form lowest first. The HP, attack, defense and ability
- * comparers compare base plus equipped values. Apart from the two ItemID-only comparers, ties fall
+ * comparers compare base plus equipped values, or the base values alone when constructed with
+ * baseOnly set to true. Apart from the two ItemID-only comparers, ties fall
  * back to ItemID ascending in both directions, so equal-stat members get a fixed order whichever
  * way the list is sorted.
  */
@@ -76,59 +77,111 @@
 
     /// <summary>
     /// Highest total HP first. A member with 90 HP and 40 equipped (130) precedes one with 100 and
-    /// 20 (120).
+    /// 20 (120). With baseOnly, equipped HP is ignored and those two swap places.
     /// </summary>
     public class IcpHp_Mts : IComparer<TeamInfo.MemberInfo>
     {
-        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
-        {
-            int compare_value = (y.HP + y.EquippedHP).CompareTo((x.HP + x.EquippedHP));
-            if (compare_value == 0)
-            {
-                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
-            }
-            return compare_value;
-        }
-    }
-    /// <summary>
-    /// Lowest total HP first, with ties by ItemID ascending.
+        private readonly bool baseOnly;
+
+        public IcpHp_Mts() : this(false)
+        {
+        }
+
+        public IcpHp_Mts(bool baseOnly)
+        {
+            this.baseOnly = baseOnly;
+        }
+
+        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
+        {
+            int compare_value = baseOnly
+                ? y.HP.CompareTo(x.HP)
+                : (y.HP + y.EquippedHP).CompareTo((x.HP + x.EquippedHP));
+            if (compare_value == 0)
+            {
+                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
+            }
+            return compare_value;
+        }
+    }
+    /// <summary>
+    /// Lowest total HP first, or lowest base HP with baseOnly, with ties by ItemID ascending.
     /// </summary>
     public class IcpHp_stM : IComparer<TeamInfo.MemberInfo>
     {
-        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
-        {
-            int compare_value = (x.HP + x.EquippedHP).CompareTo((y.HP + y.EquippedHP));
-            if (compare_value == 0)
-            {
-                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
-            }
-            return compare_value;
-        }
-    }
-
-    /// <summary>
-    /// Highest attack plus equipped attack first.
+        private readonly bool baseOnly;
+
+        public IcpHp_stM() : this(false)
+        {
+        }
+
+        public IcpHp_stM(bool baseOnly)
+        {
+            this.baseOnly = baseOnly;
+        }
+
+        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
+        {
+            int compare_value = baseOnly
+                ? x.HP.CompareTo(y.HP)
+                : (x.HP + x.EquippedHP).CompareTo((y.HP + y.EquippedHP));
+            if (compare_value == 0)
+            {
+                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
+            }
+            return compare_value;
+        }
+    }
+
+    /// <summary>
+    /// Highest attack plus equipped attack first, or highest attack alone with baseOnly.
     /// </summary>
     public class IcpAtk_Mts : IComparer<TeamInfo.MemberInfo>
     {
-        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
-        {
-            int compare_value = (y.Attack + y.EquippedAttack).CompareTo((x.Attack + x.EquippedAttack));
-            if (compare_value == 0)
-            {
-                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
-            }
-            return compare_value;
-        }
-    }
-    /// <summary>
-    /// Lowest attack plus equipped attack first.
+        private readonly bool baseOnly;
+
+        public IcpAtk_Mts() : this(false)
+        {
+        }
+
+        public IcpAtk_Mts(bool baseOnly)
+        {
+            this.baseOnly = baseOnly;
+        }
+
+        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
+        {
+            int compare_value = baseOnly
+                ? y.Attack.CompareTo(x.Attack)
+                : (y.Attack + y.EquippedAttack).CompareTo((x.Attack + x.EquippedAttack));
+            if (compare_value == 0)
+            {
+                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
+            }
+            return compare_value;
+        }
+    }
+    /// <summary>
+    /// Lowest attack plus equipped attack first, or lowest attack alone with baseOnly.
     /// </summary>
     public class IcpAtk_stM : IComparer<TeamInfo.MemberInfo>
     {
-        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
-        {
-            int compare_value = (x.Attack + x.EquippedAttack).CompareTo((y.Attack + y.EquippedAttack));
+        private readonly bool baseOnly;
+
+        public IcpAtk_stM() : this(false)
+        {
+        }
+
+        public IcpAtk_stM(bool baseOnly)
+        {
+            this.baseOnly = baseOnly;
+        }
+
+        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
+        {
+            int compare_value = baseOnly
+                ? x.Attack.CompareTo(y.Attack)
+                : (x.Attack + x.EquippedAttack).CompareTo((y.Attack + y.EquippedAttack));
             if (compare_value == 0)
             {
                 return (x.Info.ItemID.CompareTo(y.Info.ItemID));
@@ -138,60 +191,114 @@
     }
     
     /// <summary>
-    /// Highest defense plus equipped defense first.
+    /// Highest defense plus equipped defense first, or highest defense alone with baseOnly.
     /// </summary>
     public class IcpDef_Mts : IComparer<TeamInfo.MemberInfo>
     {
-        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
-        {
-            int compare_value = (y.Defense + y.EquippedDefense).CompareTo((x.Defense + x.EquippedDefense));
-            if (compare_value == 0)
-            {
-                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
-            }
-            return compare_value;
-        }
-    }
-    /// <summary>
-    /// Lowest defense plus equipped defense first.
+        private readonly bool baseOnly;
+
+        public IcpDef_Mts() : this(false)
+        {
+        }
+
+        public IcpDef_Mts(bool baseOnly)
+        {
+            this.baseOnly = baseOnly;
+        }
+
+        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
+        {
+            int compare_value = baseOnly
+                ? y.Defense.CompareTo(x.Defense)
+                : (y.Defense + y.EquippedDefense).CompareTo((x.Defense + x.EquippedDefense));
+            if (compare_value == 0)
+            {
+                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
+            }
+            return compare_value;
+        }
+    }
+    /// <summary>
+    /// Lowest defense plus equipped defense first, or lowest defense alone with baseOnly.
     /// </summary>
     public class IcpDef_stM : IComparer<TeamInfo.MemberInfo>
     {
-        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
-        {
-            int compare_value = (x.Defense + x.EquippedDefense).CompareTo((y.Defense + y.EquippedDefense));
-            if (compare_value == 0)
-            {
-                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
-            }
-            return compare_value;
-        }
-    }
-
-    /// <summary>
-    /// Highest AbilityPoint plus EquippedAbilityPoint first.
+        private readonly bool baseOnly;
+
+        public IcpDef_stM() : this(false)
+        {
+        }
+
+        public IcpDef_stM(bool baseOnly)
+        {
+            this.baseOnly = baseOnly;
+        }
+
+        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
+        {
+            int compare_value = baseOnly
+                ? x.Defense.CompareTo(y.Defense)
+                : (x.Defense + x.EquippedDefense).CompareTo((y.Defense + y.EquippedDefense));
+            if (compare_value == 0)
+            {
+                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
+            }
+            return compare_value;
+        }
+    }
+
+    /// <summary>
+    /// Highest AbilityPoint plus EquippedAbilityPoint first, or highest AbilityPoint alone with
+    /// baseOnly.
     /// </summary>
     public class IcpAp_Mts : IComparer<TeamInfo.MemberInfo>
     {
-        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
-        {
-            int compare_value = (y.AbilityPoint + y.EquippedAbilityPoint).CompareTo((x.AbilityPoint + x.EquippedAbilityPoint));
-            if (compare_value == 0)
-            {
-                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
-            }
-            return compare_value;
-        }
-    }
-
-    /// <summary>
-    /// Lowest AbilityPoint plus EquippedAbilityPoint first.
+        private readonly bool baseOnly;
+
+        public IcpAp_Mts() : this(false)
+        {
+        }
+
+        public IcpAp_Mts(bool baseOnly)
+        {
+            this.baseOnly = baseOnly;
+        }
+
+        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
+        {
+            int compare_value = baseOnly
+                ? y.AbilityPoint.CompareTo(x.AbilityPoint)
+                : (y.AbilityPoint + y.EquippedAbilityPoint).CompareTo((x.AbilityPoint + x.EquippedAbilityPoint));
+            if (compare_value == 0)
+            {
+                return (x.Info.ItemID.CompareTo(y.Info.ItemID));
+            }
+            return compare_value;
+        }
+    }
+
+    /// <summary>
+    /// Lowest AbilityPoint plus EquippedAbilityPoint first, or lowest AbilityPoint alone with
+    /// baseOnly.
     /// </summary>
     public class IcpAp_stM : IComparer<TeamInfo.MemberInfo>
     {
-        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
-        {
-            int compare_value = (x.AbilityPoint + x.EquippedAbilityPoint).CompareTo((y.AbilityPoint + y.EquippedAbilityPoint));
+        private readonly bool baseOnly;
+
+        public IcpAp_stM() : this(false)
+        {
+        }
+
+        public IcpAp_stM(bool baseOnly)
+        {
+            this.baseOnly = baseOnly;
+        }
+
+        public int Compare(TeamInfo.MemberInfo x, TeamInfo.MemberInfo y)
+        {
+            int compare_value = baseOnly
+                ? x.AbilityPoint.CompareTo(y.AbilityPoint)
+                : (x.AbilityPoint + x.EquippedAbilityPoint).CompareTo((y.AbilityPoint + y.EquippedAbilityPoint));
             if (compare_value == 0)
             {
                 return (x.Info.ItemID.CompareTo(y.Info.ItemID));
